When the server reports a clan code that differs from the clan held locally, the model switches to the new clan but keeps the old clan's chat state. The cached messages, their ids, the last message id, the new-message count and the chat polling timer all carry over, and the member cache is not marked stale. The new clan's board then shows the old clan's messages, and chat syncing continues from the old clan's last id. Reloading from save also keeps stale message ids in the id set. Switching clans should start from a clean chat and member cache, and a load should leave the id set matching the loaded messages.

Today, SetMyClan stores the new clan, applies the bonus and notifies listeners. It does nothing about the chat data tied to the clan it replaces. ClearClanFully is the only place that empties the chat state. It zeroes lastMessageId, clears cachedClanMessages and cachedClanMessageIDs, zeroes numberOfNewMessages, resets the polling timer and sets clanMemberCacheInvalid. That path only runs when the clan goes away entirely. In LoadFromServer, when the server's clan_code differs from myClan.clanID, the ClanFind callback calls SetMyClan(retClan) directly, so a move from one clan to another never passes through any of that reset.

The result is concrete. Say the player holds clan "A" with three cached messages, ids 101, 102 and 103, and lastMessageId is 103. The server then reports "B". After SetMyClan(B), cachedClanMessages still holds A's three messages. GetLastMessageID returns 103, numberOfNewMessages keeps its count, and clanMemberCacheInvalid stays whatever it was. The next message fetch for B is probably anchored on 103, a number from another clan's stream. The board keeps showing A's lines under B's name. The expensive my-members call may also be skipped while the member cache still describes A. After the fix, the same switch leaves an empty cache, GetLastMessageID returns 0, numberOfNewMessages is 0, the polling timer restarts at the minimum interval, and clanMemberCacheInvalid is true.

I detect the switch inside SetMyClan rather than in the LoadFromServer callback. SetMyClan is the entry point that create, join, server refresh and kick all call, though LoadFromSaveDict sets myClan directly without it. Putting the check there covers any path that replaces one clan with another through SetMyClan, not just the server sync. The condition is narrow. Both the held clan and the incoming clan must be non-null, and their clanID values must differ. A refresh of the same clan, the common case, keeps its chat. Going from no clan to a clan does not reset, because ClearClanFully already emptied the cache when the old clan went away. Going to null does not reset inside SetMyClan either, because ClearClanFully handles that right after its call.

The reset happens before ClanChangedDelegate and CurrClanMemberNumberChanged fire. Listeners that redraw the chat board or member list in response then already see the empty cache, not a mix of the new clan with the old messages.

To avoid two copies of the same five clears, I move the chat part of ClearClanFully into a private helper. ClearClanFully and the switch branch in SetMyClan both call it. ClearClanFully keeps its own SetMyClan(null), its clanMemberCacheInvalid assignment and the kicked panel, so its visible behaviour is unchanged. It still zeroes the same fields in the same order and resets the timer the same way. The helper writes the fields directly instead of going through ClanModel.instance. For a singleton that is probably the same object, and the original already mixed both forms in that method.

The second weakness sits in LoadFromSaveDict. It iterates the loaded cachedClanMessages and adds each id to cachedClanMessageIDs without clearing the set first. The existing comment says so, noting that ids left over from before the load are kept. If the set holds {5, 6} and the save holds messages 7 and 8, the set ends as {5, 6, 7, 8} today. It should be {7, 8}. The set is probably used to skip incoming messages that are already known. Leftover ids from a previous clan or session could then silently drop real messages. I clear the set before rebuilding it and rewrite the comment, which would otherwise describe behaviour that no longer exists.

I also extend the comment in LoadFromServer next to the ClanFind call. It should say that a switch away from a held clan now drops that clan's chat and member caches through SetMyClan. Someone reading that branch should not think the reset is missing there. The code of that branch stays as it is. The kicked flag logic for an empty code and the ClearClanFully call when ClanFind returns nothing are untouched.

Some edge cases need care. GetMinSecondsBetweenCheckingMessages reads server variables and logs an error when they are zero or less. The switch reset calls it just as ClearClanFully already does, so no new logging case appears. UpdateMyClanMemberRole and NumberOfClanMembersChanged do not go through SetMyClan and are unaffected. Saved data is untouched: the same keys are written and read. Callers of GetClanRoleSprite, the player property and GetClanShipAttackDamage see no difference.

A test should pin down the following. With a held clan "A" and a non-empty message cache, calling SetMyClan with a clan whose clanID is "B" leaves cachedClanMessages and cachedClanMessageIDs empty, lastMessageId and numberOfNewMessages at 0, and clanMemberCacheInvalid true. Calling SetMyClan again with a fresh object that has clanID "A" while "A" is held keeps the cache intact. ClearClanFully still empties everything and still shows the kicked panel when wasKicked is true. For loading, a test should pre-fill cachedClanMessageIDs with ids not in the saved list, load, and check that the set equals exactly the saved message ids.

@@ -59,7 +59,14 @@
 	public bool forceClanChatMessagesCheck { get; set; }
 
 	public void SetMyClan(Clan clan) {
+		// A different clan replacing the one held means the cached chat and member data belong
+		// to the old clan, so they are dropped before the new clan is announced to listeners.
+		bool switchedClan = myClan != null && clan != null && myClan.clanID != clan.clanID;
 		myClan = clan;
+		if (switchedClan) {
+			clanMemberCacheInvalid = true;
+			ResetClanChatCache();
+		}
 		ApplyClanBonus();
 
 		// Listeners are told also when the clan is cleared (null, zero members).
@@ -178,10 +185,10 @@
 		// initialize values always
 		lastTimeClanChatMessagesSynced = DateTime.MinValue;
 
-		// iterate through the cache messages and populate our cache ids
+		// rebuild the cache ids from the loaded messages only, so ids left over from before this
+		// load cannot mark messages as already known
+		cachedClanMessageIDs.Clear();
 		foreach (ClanMessage cachedMsg in cachedClanMessages) {
-			// Add is called on the existing set without clearing it, so ids left over from before
-			// this load are kept.
 			cachedClanMessageIDs.Add(cachedMsg.id);
 		}
 	}
@@ -207,7 +214,8 @@
 			}
 			else if (Singleton<ClanModel>.instance.myClan == null || Singleton<ClanModel>.instance.myClan.clanID != clanCode) {
 				// Fetched only when the code differs from the current clan, so an unchanged code
-				// makes no server call.
+				// makes no server call. When a clan is already held, SetMyClan drops its chat and
+				// member caches as the new clan replaces it.
 				ClanController.instance.ClanFind(clanCode, delegate(Clan retClan) {
 					if (retClan != null) {
 						SetMyClan(retClan);
@@ -224,18 +232,24 @@
 		ClanModel.instance.SetMyClan(null);
 		ClanModel.instance.clanMemberCacheInvalid = true;
 
+		ResetClanChatCache();
+
+		if (wasKicked) {
+			ShowKickedPanel();
+		}
+	}
+
+	// Drops every chat message cached for the current clan and restarts the polling timer, so
+	// the next check asks the server for the messages of whatever clan is held now.
+	private void ResetClanChatCache() {
 		lastMessageId = 0;
 		cachedClanMessages.Clear();
 		cachedClanMessageIDs.Clear();
-		ClanModel.instance.numberOfNewMessages = 0;
+		numberOfNewMessages = 0;
 
 		// clear and reset values
 		lastTimeClanChatMessagesSynced = DateTime.MinValue;
 		secondsUntilNextClanChatMessagesSync = GetMinSecondsBetweenCheckingMessages();
-
-		if (wasKicked) {
-			ShowKickedPanel();
-		}
 	}
 
 	public void ShowKickedPanel(System.Action<PanelScript> iYesButtonDelegate = null, System.Action<PanelScript> iCloseButtonDelegate = null) {
